The alien wave generator can stack extra attackers from many independent rules: the random split, missed-wave bonuses, the rich-player checks and the special events. Nothing limits the sum, so at higher difficulty a single wave can get very large. We want an optional cap on the number of attack units spawned in full per wave. It is off by default so current play stays the same.

In ALIEN_BASE_EVENTS_REACTOR, the five attack kinds are built up step by step before they are spawned in full. These kinds are max_HOMMERS, max_HUNTERS, max_KAMIKAZE, max_ROBOBOMBERS and max_INVISIBLES. The only per-difficulty limits come just before the spawning. On very easy, max_BOMBERS is held to 3 and maxSENTRY3 to 2. Otherwise max_BOMBERS is held to 3 + STANDARD_MODE_DIFFUCULTY and maxSENTRY3 to TOTAL_CONTROLLED_POINTS. None of the five attack counters is limited, either alone or in total. Right after that block the hommer count goes straight into ENEMIES_TO_SPAN and ENEMY_MAIN_INIT, and the other kinds follow the same way.

I want a public setting on the class, in the same style as the other tunables at the top: an int MAX_ATTACK_UNITS_PER_WAVE that defaults to 0, where 0 means no cap. A host, or a test that builds a GameFrameworkCosmos, can set it directly. The natural place to enforce it is right after the difficulty block and before the first spawn. At that point every rule has already had its say, and the later spawn calls and the credit charge read the trimmed numbers. I leave the sentry, carrier and bomber top-ups alone. Those only fill a shortfall against live units and act as base defence, and they already have their own limits.

The trimming has to choose which kind loses units. Cutting a fixed kind first would wipe that kind out of capped waves completely. Scaling each kind by a ratio risks rounding to a total that is off by one. Instead I take one unit at a time from whichever kind is currently largest, with ties going to the earlier kind in the order hommers, hunters, kamikaze, robobombers, invisibles. That keeps the wave's mix and is deterministic. The loop runs only while the total is above a positive limit, so the largest count is always at least 1 and nothing goes negative. Each pass lowers the total by one, so the loop ends.

Here is an example. Suppose the plan comes out as 4 kamikaze, 2 invisibles and 4 robobombers, with no others. Today all 10 spawn. With the cap at 6, the trimming takes kamikaze to 3, robobombers to 3, kamikaze to 2 and robobombers to 2, which leaves 2 of each kind for a total of 6. With the setting left at 0, the block is skipped and all 10 spawn as before. Because the credit charge and the wave total are probably computed from these same counters further down, a capped wave should also cost fewer credits and shorten the pause before the next wave. That seems right for a smaller wave.

ALIEN_BASE_EVENTS_REACTOR_ORIGINAL is left unchanged, and the field comment says what the cap applies to. A test should check several things. With the default, the counts do not change. A cap of 6 on the example above gives 2, 2 and 2. A cap larger than the planned total leaves everything as it is. A wave that has only one kind is cut down to exactly the cap.

@@ -36,6 +36,7 @@
 		public bool asteroidWATCHfl = false;    //flag for enemy asteroid counter
 		public int ENMtargetASTEROIDcounter = 0;//target counter for ASTEROID array entry
 		public float alienbaseENERGY = 0;
+		public int MAX_ATTACK_UNITS_PER_WAVE = 0;	//cap on hommers, hunters, kamikaze, robobombers and invisibles spawned in full per wave (0 = no cap)
 
 
 		/**************GENERATES EVENTS BASED ON ALIEN BASE ENERGY************/
@@ -639,6 +640,29 @@
 						{maxSENTRY3 = TOTAL_CONTROLLED_POINTS;}
 					}
 
+					//optional cap on the attack units spawned in full this wave (0 = no cap)
+					if (MAX_ATTACK_UNITS_PER_WAVE > 0)
+					{
+						int attackTOTAL = max_HOMMERS+max_HUNTERS+max_KAMIKAZE+max_ROBOBOMBERS+max_INVISIBLES;
+						while (attackTOTAL > MAX_ATTACK_UNITS_PER_WAVE)
+						{
+							// Trims the largest kind first so the mix of the wave is kept. Ties go
+							// to the earlier kind in the order hommers, hunters, kamikaze,
+							// robobombers, invisibles.
+							if (max_HOMMERS >= max_HUNTERS && max_HOMMERS >= max_KAMIKAZE && max_HOMMERS >= max_ROBOBOMBERS && max_HOMMERS >= max_INVISIBLES)
+							{max_HOMMERS--;}
+							else if (max_HUNTERS >= max_KAMIKAZE && max_HUNTERS >= max_ROBOBOMBERS && max_HUNTERS >= max_INVISIBLES)
+							{max_HUNTERS--;}
+							else if (max_KAMIKAZE >= max_ROBOBOMBERS && max_KAMIKAZE >= max_INVISIBLES)
+							{max_KAMIKAZE--;}
+							else if (max_ROBOBOMBERS >= max_INVISIBLES)
+							{max_ROBOBOMBERS--;}
+							else
+							{max_INVISIBLES--;}
+							attackTOTAL--;
+						}
+					}
+
 					// span distinct number of hommingERs
 					if (max_HOMMERS > 0)
 					{
